The selection handler in the connection string dialog spells out all four view model flags separately for each database type, so sixteen assignments carry what is really one small rule per flag. That makes it easy to miss a flag when a choice is adjusted. State each flag's rule once, with every choice, and the no-selection case, behaving exactly as it does today.

DatabaseTypes_OnSelectionChanged switches on DatabaseTypes.SelectedIndex, and each of its four cases assigns SqlAzureType, SqlServer, UseIntegratedSecurity and UseCustomConnectionString in that same order. Only the literals differ between cases. To find out when SqlServer is true, I have to read one line in every block and compare them, and a future choice means copying another block and getting all four values right. A forgotten line would silently keep whatever the previous selection had set, because nothing resets the flags first.

Read by flag instead of by case, the table is tiny: SqlAzureType is true for index 0, SqlServer for 1 and 2, UseIntegratedSecurity for 2, and UseCustomConnectionString for 3. So I assign each flag once from a comparison on the index. I considered clearing all four flags before a shorter switch, but that would make a flag that should stay true go briefly false and back. The view model probably raises change notifications from those setters, so I prefer one assignment per flag with its final value, in the order used now. An enum or a list of option objects would also work, but it is more machinery than four comparisons need, and the entries in the combo box are plain strings matched by position anyway.

The case to be careful with is an index that no case handles. With nothing selected the index is -1, the switch falls through, and the flags keep their values; only ErrorMessage is emptied. Bare comparisons would turn all four flags false there, so they sit behind a check that the index lies between 0 and 3. The upper bound matters less in practice, but the switch also ignores anything above 3, and keeping that bound means an entry added later without a rule still leaves the flags alone. I read SelectedIndex once into a local, as the switch does, so a setter with side effects cannot change the value halfway through.

Taking index 2 as an example, the present code runs the third block and gives false, true, true, false in assignment order; the comparisons give the same four values. For index -1 after a previous choice of 3, UseCustomConnectionString is true before and stays true under both forms, and the error text is cleared either way.

Some comments have to follow. The one in the constructor calls the entry order a contract with the switch, which will no longer exist, though the contract itself still holds; the ones in the handler speak of cases. A test should pin the four flags for each index from 0 to 3, and check that moving from a real choice to -1 leaves them untouched while ErrorMessage becomes empty. Since the handler lives in a window, such a test probably needs an STA thread.

@@ -30,7 +30,7 @@
         {
             InitializeComponent();
             DataContext = viewModel;
-            // The order of these four entries is the contract with the switch in
+            // The order of these four entries is the contract with the index comparisons in
             // DatabaseTypes_OnSelectionChanged; reordering or inserting one changes which flags
             // each choice sets.
             DatabaseTypes.Items.Add("SQL Azure");
@@ -83,38 +83,19 @@
         {
             var viewModel = (ConnectionStringDialogViewModel)DataContext;
             // Index 2 sets both SqlServer and UseIntegratedSecurity, so it differs from index 1
-            // only in the security flag; each case leaves exactly one of SqlAzureType, SqlServer
-            // and UseCustomConnectionString true. With no selection (index -1) no case matches and
-            // the flags are left as they were.
-            switch (DatabaseTypes.SelectedIndex)
+            // only in the security flag; each choice leaves exactly one of SqlAzureType, SqlServer
+            // and UseCustomConnectionString true. With no selection (index -1) the flags are left
+            // as they were.
+            var index = DatabaseTypes.SelectedIndex;
+            if (index >= 0 && index <= 3)
             {
-                case 0:
-                    viewModel.SqlAzureType = true;
-                    viewModel.SqlServer = false;
-                    viewModel.UseIntegratedSecurity = false;
-                    viewModel.UseCustomConnectionString=false;
-                    break;
-                case 1:
-                    viewModel.SqlAzureType = false;
-                    viewModel.SqlServer = true;
-                    viewModel.UseIntegratedSecurity = false;
-                    viewModel.UseCustomConnectionString = false;
-                    break;
-                case 2:
-                    viewModel.SqlAzureType = false;
-                    viewModel.SqlServer = true;
-                    viewModel.UseIntegratedSecurity = true;
-                    viewModel.UseCustomConnectionString = false;
-                    break;
-                case 3:
-                    viewModel.SqlAzureType = false;
-                    viewModel.SqlServer = false;
-                    viewModel.UseIntegratedSecurity = false;
-                    viewModel.UseCustomConnectionString = true;
-                    break;
+                viewModel.SqlAzureType = index == 0;
+                viewModel.SqlServer = index == 1 || index == 2;
+                viewModel.UseIntegratedSecurity = index == 2;
+                viewModel.UseCustomConnectionString = index == 3;
             }
-            // Any earlier error is cleared on every selection change, including when no case
-            // matched.
+            // Any earlier error is cleared on every selection change, including when the flags
+            // are left alone.
             viewModel.ErrorMessage = string.Empty;
         }
     }
